Finishing a level gives the player nothing. The success dialog shows no completion time and adds no cash. The failure dialogs also leave the time readout empty. The per-level time limits sit in the dialog script unused.

Each level run should keep a clock of unpaused play, show it on the result dialog, and pay cash on success. The payout should grow with the seconds left under that level's limit. It should be saved to the stored cash and shown at once in the cash display. A run should also produce only one result, so a second trigger cannot bring up another dialog, another ad or another payout.

Today Start reads the stored cash straight into the tmcash text and never keeps it. The private cash field exists but nothing fills it. Dia_Success shows an ad, sets TimeController.isGamePaused, opens the success panel and background, hides the controls, and raises LevelOpen. It writes nothing to timesuccess and touches no money. Dia_Failed, Dia_GameOver and Dia_TimesUp follow the same pattern with their own panels, and none of them writes timefail. The script also holds timeToCompleteLevels, indexed by build index like LevelOpen, but nothing reads it. So the pieces for a result screen are declared and never wired together.

The first thing missing is a clock. Nothing in the script measures how long the player has been driving. I will add a float, levelTime, that starts at zero in Start and grows in Update by Time.deltaTime. Adding Time.deltaTime already respects the zero time scale that the collision handlers set. I still gate it explicitly: it only grows while no result has been shown, TimeController.isGamePaused is false, and the paused panel is not active. The gate is needed because Dia_Paused changes neither the time scale nor the paused flag. Without it, time spent on the pause menu would count against the player.

I measure in this script rather than through TimeController because the script already runs every frame. It already owns the dialogs that need the number, and it is already reset on every scene load. Btn_Restart reloads the scene, so Start runs again and zeroes the clock, and Btn_Next does the same for the next scene. TimeController probably keeps its own countdown for the times-up case, but its internals would have to be checked before I depend on them. A local clock avoids that coupling.

The second piece is a guard against a second result. CollisionDetection reaches Dia_Success through the main camera, and collision callbacks can easily fire more than once. Once money is involved, a repeated Dia_Success would pay twice, show a second ad and write the text again. A success followed by a stray failure could also stack two panels.

I will add a resultShown flag and a small BeginResult helper. It returns false if a result has already been opened; otherwise it sets the flag and returns true. All four result methods start by calling it and return early when it says no. Dia_Paused is deliberately left out, since pausing and resuming is not a result. Start clears the flag, so a restart begins fresh. The flag also stops the clock in Update, so the time shown on the panel is the time at which the result happened.

For the reward I use two public ints, baseReward and rewardPerSecond, with defaults of 100 and 5. Public fields match how this MonoBehaviour exposes everything else to the inspector, so a designer can tune the values per scene without code. The payout is baseReward plus rewardPerSecond for each whole second left under the limit. Leftover seconds are limit minus the rounded-up elapsed time, clamped at zero. Rounding up means a partial second is never paid as a full one.

A level with no limit pays just baseReward. That is the case when its entry is zero or the build index is outside the array. Entries 0 through 2 of timeToCompleteLevels are zero, which are probably the menu scenes. The index check keeps any scene added later from throwing an out-of-range error.

Take scene 4 as an example, whose entry is 160. Today, reaching the goal after 100.2 seconds shows the success panel with no time and leaves myCash unchanged. Under the new code the elapsed time rounds up to 101, leaving 59 seconds. The reward is 100 plus 59 times 5, which is 395. The readout shows 01:40 and then +395, and myCash rises by 395.

Now take scene 3, whose entry is 10, finished in 12 seconds. The leftover clamps at zero, so the player still receives the base 100. Finishing over the limit is not a failure here; the times-up dialog decides that elsewhere. Paying the base keeps a success from ever feeling worthless.

The money itself goes through AddCash. It adds to the cash field, writes it back under the same myCash key and int type that Start already reads, and calls PlayerPrefs.Save. It then refreshes tmcash, so the display matches the stored value at once. The key and its type stay exactly as they are, so any shop or menu that probably reads myCash keeps working. Start now loads the value into cash before writing it to tmcash, so the field and the display start out equal.

Time formatting lives in FormatTime. It floors the seconds and prints minutes and seconds, two digits each, so 75.4 gives 01:15. The success readout appends a newline and the reward to that. The failure readout, written by ShowFailTime, is just the time. I call ShowFailTime from Dia_Failed, Dia_GameOver and Dia_TimesUp, because the single timefail TextMesh is probably placed on a shared failure layout.

Both TextMesh writes check the reference first, the same way ShowAdd checks btn_Paused. A scene that never assigned the field then still shows its panel instead of throwing. tmcash is written unconditionally, exactly as Start already does.

Some things stay as they are. Dia_Success still raises LevelOpen the same way. The ad, the paused flag, the panel and DisableVehControls still run in the same order for a first result. The signatures CollisionDetection calls are unchanged. fixBlocks still reaches handbrake through the component just as before. The header comment no longer holds once later result calls are ignored and success pays out, so I will rewrite it to describe the clock, the single-result rule and the reward.

A test should pin down several cases. Dia_Success called twice in one run raises myCash only once. A level with a zero limit pays exactly baseReward. Time spent with the pause panel open does not lower the reward. After Btn_Restart the clock and the guard both start over. The readout for 75.4 seconds should read 01:15.

@@ -1,9 +1,13 @@
 /*
  * Drives the dialogs and on-screen vehicle controls of a level scene. Start restores normal time,
- * prepares interstitial ads and shows the stored cash. Other scripts reach the Dia_ methods
- * through the main camera; each one turns on its own panel plus the shared background and hides
- * the controls through DisableVehControls, and all except pause also show an ad and set
- * TimeController's paused flag. Update keeps btnView and btnWater pointing at whichever variant
+ * prepares interstitial ads, shows the stored cash and restarts the level clock. Other scripts
+ * reach the Dia_ methods through the main camera; each one turns on its own panel plus the shared
+ * background and hides the controls through DisableVehControls, and all except pause also show an
+ * ad and set TimeController's paused flag. Only the first result dialog of a run (success,
+ * failed, game over or times up) does this; later result calls are ignored. Result dialogs write
+ * the clock to timesuccess or timefail, and success pays a cash reward that grows with the
+ * seconds left under the scene's entry in timeToCompleteLevels. Update advances the clock while
+ * play is running and keeps btnView and btnWater pointing at whichever variant
  * button is active, so DisableVehControls toggles the one on screen. The Btn_ methods load scenes
  * by build index.
  */
@@ -12,6 +16,14 @@
 using ChartboostSDK;
 public class GameDialogs : MonoBehaviour {
     int cash;
+    // Seconds of unpaused play since Start; frozen once a result dialog opens.
+    float levelTime;
+    // Set by the first of Dia_Success, Dia_Failed, Dia_GameOver or Dia_TimesUp.
+    bool resultShown;
+    // Cash paid for any completed level, plus rewardPerSecond for each whole second left under
+    // the level's limit in timeToCompleteLevels.
+    public int baseReward = 100;
+    public int rewardPerSecond = 5;
     public GameObject success,failed,timesup,gameover,paused;
     public GameObject allBG;
     public GameObject carcamera,carConverButton,robootConvertButton;
@@ -53,7 +65,10 @@
         // Looked up by hierarchy path; Info and Cross also need this object to carry a
         // BoxCollider.
         btn_Paused = GameObject.Find("controllers/pause");
-        tmcash.text =  PlayerPrefs.GetInt("myCash").ToString();
+        cash = PlayerPrefs.GetInt("myCash");
+        tmcash.text = cash.ToString();
+        levelTime = 0;
+        resultShown = false;
        
 	}
 
@@ -94,11 +109,20 @@
             btnWater = btnOff;
 
         }
+        // The clock only runs while no result dialog is up and the pause panel is closed.
+        if (!resultShown && !TimeController.isGamePaused && !paused.activeSelf)
+        {
+            levelTime += Time.deltaTime;
+        }
         Debug.Log("................");
         restartcar = false;
 	}
     public void Dia_Success()
     {
+        if (!BeginResult())
+        {
+            return;
+        }
         ShowAdd();
         TimeController.isGamePaused = true;
         success.SetActive(true);
@@ -109,10 +133,22 @@
         // LevelOpen 3 stores 5, and replaying scene 2 afterwards leaves 5.
         if (PlayerPrefs.GetInt("LevelOpen") < Application.loadedLevel)
             PlayerPrefs.SetInt("LevelOpen", Application.loadedLevel);
+
+        int reward = RewardFor(levelTime);
+        if (timesuccess)
+        {
+            timesuccess.text = FormatTime(levelTime) + "\n+" + reward;
+        }
+        AddCash(reward);
     }
 
     public void Dia_Failed()
     {
+        if (!BeginResult())
+        {
+            return;
+        }
+        ShowFailTime();
         ShowAdd();
         TimeController.isGamePaused = true;
         failed.SetActive(true);
@@ -137,6 +173,11 @@
     }
     public void Dia_GameOver()
     {
+        if (!BeginResult())
+        {
+            return;
+        }
+        ShowFailTime();
         ShowAdd();
         TimeController.isGamePaused = true;
         gameover.SetActive(true);
@@ -146,6 +187,11 @@
     }
     public void Dia_TimesUp()
     {
+        if (!BeginResult())
+        {
+            return;
+        }
+        ShowFailTime();
         ShowAdd();
         TimeController.isGamePaused = true;
         timesup.SetActive(true);
@@ -211,4 +257,78 @@
         // Restores normal speed after the zero time scale set by the collision handlers.
         Time.timeScale = 1;
     }
+
+    /// <summary>
+    /// Marks the run as finished. Returns false if a result dialog has already been opened, so
+    /// the caller skips its ad, panel and reward.
+    /// </summary>
+    bool BeginResult()
+    {
+        if (resultShown)
+        {
+            return false;
+        }
+        resultShown = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Limit in seconds for the loaded scene, or 0 when timeToCompleteLevels has no limit for it.
+    /// </summary>
+    int LevelTimeLimit()
+    {
+        int level = Application.loadedLevel;
+        if (level < 0 || level >= timeToCompleteLevels.Length)
+        {
+            return 0;
+        }
+        return timeToCompleteLevels[level];
+    }
+
+    /// <summary>
+    /// baseReward plus rewardPerSecond for every whole second left under the limit. Levels
+    /// without a limit, or finished over it, pay only baseReward.
+    /// </summary>
+    int RewardFor(float seconds)
+    {
+        int limit = LevelTimeLimit();
+        if (limit <= 0)
+        {
+            return baseReward;
+        }
+        int left = limit - Mathf.CeilToInt(seconds);
+        if (left < 0)
+        {
+            left = 0;
+        }
+        return baseReward + left * rewardPerSecond;
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and seconds, e.g. 75.4 gives "01:15".
+    /// </summary>
+    string FormatTime(float seconds)
+    {
+        int total = Mathf.FloorToInt(seconds);
+        return (total / 60).ToString("00") + ":" + (total % 60).ToString("00");
+    }
+
+    void ShowFailTime()
+    {
+        if (timefail)
+        {
+            timefail.text = FormatTime(levelTime);
+        }
+    }
+
+    /// <summary>
+    /// Adds to the stored cash, saves it and refreshes tmcash.
+    /// </summary>
+    void AddCash(int amount)
+    {
+        cash += amount;
+        PlayerPrefs.SetInt("myCash", cash);
+        PlayerPrefs.Save();
+        tmcash.text = cash.ToString();
+    }
 }
